The OPD prescription list loses every visit when just one of them has no usable OPD number or bill number. This happens both when the page is opened and when a search is submitted: one incomplete row leaves the page with no list, so patients whose records are fine cannot be picked either. A visit with a missing or unreadable OPD or bill number should still be listed, with 0 in place of that number, and all other visits should appear as they do now. Visits with proper numbers must keep showing the same values.

Both Indexupdate actions read their rows in a `while (dr.Read())` loop and build one `Priscription` per row. The text fields go through `ToString()`, which turns a database null into an empty string, so a visit with no patient name or no doctor causes no trouble. `OPDOpdno` and `OPDBillno` go through `Convert.ToInt32` directly, and that call throws `InvalidCastException` for `DBNull` and `FormatException` for an empty or non-numeric string. So two fields in the row are far stricter than their neighbours, although they are ordinary visit details too.

The cost of that strictness falls on the whole page, not on the one row. The list is assigned to `usersinfo.usersinfo` only after the loop has finished, so an exception inside the loop skips the assignment. The comment above the assignment in the POST action says exactly this: a conversion failure on any row means the view receives a `Priscription` with no list. It also says the GET action behaves the same way. Nothing tells the user that a single row is to blame.

Take three visits whose bill numbers are 101, null and 102. Today the first is added to `XYZ`, the second throws at `Convert.ToInt32(dr["billno"])`, the third is never read, and the view gets nothing at all. With the conversion made tolerant for this field, all three are added, with `OPDBillno` values 101, 0 and 102. A visit whose `opdnoipdno` comes back as an empty string goes the same way: it throws `FormatException` now, and is listed with `OPDOpdno` 0 afterwards.

I considered catching the failure per row and skipping the bad one. That would bring the other visits back, but it would silently hide a patient who really is registered, and the user would have no hint that someone is missing. Assigning the list before the loop is no better, because everything after the bad row would still be lost, and how much is lost would depend on the sort order. Keeping the row and giving the unusable number a plain value is the only one of these that shows every visit.

Zero fits because the helper has to give an `int` for fields that take one today, and a real OPD or bill number is probably never 0. Making the properties nullable would reach into the model and whatever reads it, which is too much for this problem. What still has to be checked is whether the page or a later step uses the bill number as a lookup key, since a 0 there would probably find no bill. Even so, the user can at least see the visit in the list.

I keep `Convert.ToInt32` as the actual conversion instead of switching to `int.TryParse` on the text. I don't know the column types from these lines, and a decimal value such as 101.00 converts to 101 today but could fail as parsed text. So the new `VisitNumberOrZero` returns 0 for `DBNull` straight away, otherwise converts as before, and turns only `InvalidCastException`, `FormatException` and `OverflowException` into 0. Any other exception passes through, so a real fault is not passed off as a missing number.

I leave `Uhidautoid` on the strict conversion, along with the visit and bill ids. These say which record a row stands for, and a made-up 0 there could point at the wrong thing or at nothing. They probably come from key columns and so should not be null in practice. If one of them did fail, the list would still be dropped as it is now, so the comment in the POST action has to describe that narrower case.

A test should feed both actions a mix of complete and incomplete visits and check that every visit comes back in query order. The cases worth pinning down are a null bill number, a null OPD number, an empty or non-numeric string where the column allows one, and a value too large for an `int`, each giving 0. It should also check that a complete visit keeps its exact numbers, and that the other fields of an incomplete visit, such as the patient name, are still filled in.

@@ -271,8 +271,10 @@
 
                         online.Uhidautoid = Convert.ToInt32(dr["un"]);
                         online.ComUhidno = dr["uh"].ToString();
-                        online.OPDOpdno = Convert.ToInt32(dr["opdnoipdno"]);
-                        online.OPDBillno = Convert.ToInt32(dr["billno"]);
+                        // A visit without a usable OPD or bill number stays in the list with 0, so
+                        // one incomplete row does not cost the user all the others.
+                        online.OPDOpdno = VisitNumberOrZero(dr["opdnoipdno"]);
+                        online.OPDBillno = VisitNumberOrZero(dr["billno"]);
                         online.ComPatientName = dr["Patientname1"].ToString();
                         online.Comfathername = dr["Fathername"].ToString();
                         online.ComAdharcardno = dr["adharcard"].ToString();
@@ -444,8 +446,8 @@
                         // different order, so both actions give the view the same model shape.
                         online.Uhidautoid = Convert.ToInt32(dr["un"]);
                         online.ComUhidno = dr["uh"].ToString();
-                        online.OPDOpdno = Convert.ToInt32(dr["opdnoipdno"]);
-                        online.OPDBillno = Convert.ToInt32(dr["billno"]);
+                        online.OPDOpdno = VisitNumberOrZero(dr["opdnoipdno"]);
+                        online.OPDBillno = VisitNumberOrZero(dr["billno"]);
                         online.ComPatientName = dr["Patientname1"].ToString();
                         online.Comfathername = dr["Fathername"].ToString();
                         online.ComAdharcardno = dr["adharcard"].ToString();
@@ -467,8 +469,9 @@
                         XYZ.Add(online);
                     }
 
-                    // As in the GET action, a conversion failure on any row skips this assignment,
-                    // and the view receives a Priscription with no list.
+                    // As in the GET action, a missing OPD or bill number does not stop the loop. A
+                    // conversion failure on one of the record ids still skips this assignment, and
+                    // the view then receives a Priscription with no list.
                     usersinfo.usersinfo = XYZ;
                 }
             }
@@ -481,6 +484,29 @@
 
             return View(usersinfo);
 
+        }
+        /// <summary>
+        /// Converts an OPD or bill number read from the database for display in the visit list.
+        /// </summary>
+        /// <param name="value">The column value, which may be DBNull or text.</param>
+        /// <returns>The number, or 0 when the column holds no usable number.</returns>
+        private static int VisitNumberOrZero(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                // Only a value that cannot be read as a number becomes 0; any other failure
+                // still reaches the caller.
+                return 0;
+            }
         }
         /// <summary>
         /// Stores the selected visit in the session and opens the prescription update page.
